After a lost treasure hunt the player can retry by watching an ad or paying a jewel, but the retry always gives five chances. With seven treasure cells to find, a player who found none or only one cannot win the resumed game, so the ad or the jewel is wasted. A retry should always leave enough chances to finish the board, and never fewer than five. It should also show a hint bubble naming the row or column where an unfinished treasure lies. Both kinds of retry should behave the same, and the price stays as it is.

Both ways back into a lost game do the same thing today. becomeVideoAdsFinished and clickedButton_TryAgain_Jewel each set chanceCount to 5, rewrite the chance label, bring the matrix panel back, and make every cell whose isOpened is false clickable again. The success counters are left alone, so the player carries on with what was already found.

The trouble is arithmetic. refreshLottery treats the game as won when successCount1 + successCount2 reaches 7, and the comment on refreshLottery says every hit or miss probably costs one chance, which its callers would have to confirm. With one chance per click, five chances can add at most five cells. A player who failed with a total of 0 or 1 therefore needs seven or six more hits and is given five clicks. The retry is lost before the first click, yet the jewel is already deducted or the ad already watched.

Take a board that fails with successCount1 at 1 and successCount2 at 0. Under the present lines the retry sets chanceCount to 5, and five perfect clicks bring the sum to 6, one short. Under the new lines six cells are still missing, so the retry gives the larger of 5 and 6, which is 6, and six perfect clicks win. A board that fails with 3 and 1 has three cells missing, so it still resumes with 5, exactly as now.

I prefer a floor over simply raising the fixed number. Setting every retry to 7 would also cure the impossible case, but it would hand extra clicks to players who are nearly done and change the game for everybody. Taking the maximum of the old value and the missing cells touches only the two totals that are broken today, and it cannot give less than a player gets now.

Refusing the retry on a hopeless board is the other obvious route. I don't want that, because it removes an option the player has today and needs a new state on the failure panel. Making the retry playable keeps the panel and the price untouched.

Enough chances alone still leaves a player who found nothing searching almost blind, so the retry also gives a hint. The file already talks to the player through showDripPopup with a pleased face and a short duration, and I use the same call with the same arguments. That avoids a new public label or object, which would have to be wired in the scene and would be null wherever it was not.

The hint should concern the treasure the player knows least about. I point at the second treasure when it is unfinished and either the first is complete or fewer of its cells have been found, and at the first treasure otherwise. With counts 2 and 0 the hint is about treasure 2. With 3 and 3 the second is complete, so it is about treasure 1. With 4 and 2 it is about treasure 2 again. On a tie such as 1 and 1 it settles on treasure 1, which has more cells left.

Turning the board into a sentence needs only item_Type, which has 25 entries. I look for the first entry carrying the treasure's number and check whether the next entry carries it too. If it does, the treasure runs along a row; otherwise it runs down a column. If treasure 2 occupies entries 10, 15 and 20, the first is 10 and entry 11 is not 2, so the hint names column 1. If treasure 1 occupies 5, 6, 7 and 8, entry 6 matches and the hint names row 2. This relies on initLottery laying each treasure in one straight line of cells, which is probably so and worth checking next to the hint.

Reading the entry after the first one stays inside the array for such boards. A row treasure always has another cell to its right, and a column treasure of at least three cells starts no lower than the third row, so its first entry is at most 14. A column in the last position looks at the start of the next row, which belongs to some other cell or to none, and is correctly read as not a row.

The alternative is to remember each treasure's line while the board is being built. That means extra fields written in every branch of the layout, and they would have to stay in step with item_Type. Deriving the line when it is needed keeps one source of truth and leaves board creation alone.

The sizes 4 and 3 matter in more places now: the win rule, the two completion animations in clickedItem_Success, the chance floor and the choice of hint. If the floor and the win rule ever disagreed, the unwinnable retry would return unnoticed. I give the two sizes names and let refreshLottery and the retry both ask one helper how many cells are left. The win test becomes "none left", which is the same condition as a sum of at least 7.

The two retry bodies are copies of each other, and this behaviour has to be identical in both, so I move the shared part into one private method. The entry points keep what is theirs: the ad handler still unsubscribes first, and the jewel button still reports and deducts its one jewel before the game resumes. The comments saying a retry sets 5 would become false, so they change too.

Two things remain to check outside this logic. The hint counts rows from the top and columns from the left, which assumes the cells on screen follow the array order; that is probably the case, but the scene has to confirm it. Any caption on the failure panel that promises exactly five chances would also understate the offer for totals of 0 and 1. A second retry on the same board may repeat the same hint, which I accept, since it is still true and the bubble is brief.

Tests should pin the chance count after a retry for totals of 0, 1, 2 and 6, expecting 7, 6, 5 and 5, through both the ad and the jewel path. They should fix a board with a row treasure and one with a column treasure and check the number in the hint, including a column at the right edge. One case should have a completed treasure and check that the hint names the other. The jewel path should still cost exactly one, and opened cells should not be made clickable again.

@@ -5,8 +5,9 @@
  * hides two straight treasures of 4 and 3 cells in item_Type. Each cell click comes back through
  * clickedItem_Success or clickedItem_Fail into refreshLottery, which decides win or loss. A win
  * leads through clickedButton_Gift, showLotteryResult and clickedButton_Reward, and a loss leads
- * to a retry or giving up. Buying a fisherman ends in a dialogue that steps through
- * Ment_SpecialFisherMan, and giftValue_ is shared by both flows.
+ * to a retry or giving up. Both retries go through resumeLottery, which gives enough chances to
+ * finish the board and a hint about an unfinished treasure. Buying a fisherman ends in a dialogue
+ * that steps through Ment_SpecialFisherMan, and giftValue_ is shared by both flows.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,7 +79,7 @@
 
     /// <summary>
     /// Remaining clicks. initLottery sets it to 12 plus an office-item level, and either retry sets
-    /// it to 5.
+    /// it to Retry_Chance_Min or to the number of missing treasure cells, whichever is larger.
     /// </summary>
     private int chanceCount = 12;
     /// <summary>
@@ -87,6 +88,18 @@
     /// </summary>
     private int successCount1 = 0;
     private int successCount2 = 0;
+
+    /// <summary>
+    /// Cells of each treasure. The win test and the chances given by a retry both depend on them,
+    /// and they must match what initLottery puts on the board.
+    /// </summary>
+    private const int Treasure1_Cell_Count = 4;
+    private const int Treasure2_Cell_Count = 3;
+
+    /// <summary>
+    /// Fewest chances a retry gives, however few treasure cells are missing.
+    /// </summary>
+    private const int Retry_Chance_Min = 5;
 
     /// <summary>
     /// 1-based number of the first fisherman not yet owned, or 0 when all are owned; every purchase
@@ -495,7 +508,7 @@
             item_Lottery[i].setNoLast();
         }
 
-        if (successCount1 + successCount2 >= 7)
+        if (getRemainingTreasureCount() <= 0)
         {
             for (int i = 0; i < item_Lottery.Length; i++)
             {
@@ -525,7 +538,7 @@
         {   
             successCount1++;
             
-            if (successCount1 == 4)
+            if (successCount1 == Treasure1_Cell_Count)
             {
                 for (int i = 0; i < item_Lottery.Length; i++)
                 {
@@ -540,7 +553,7 @@
         {
             successCount2++;
             
-            if (successCount2 == 3)
+            if (successCount2 == Treasure2_Cell_Count)
             {
                 for (int i = 0; i < item_Lottery.Length; i++)
                 {
@@ -846,14 +859,51 @@
     }
 
     /// <summary>
-    /// Resumes rather than restarts: chanceCount becomes 5, found-treasure counts are kept, and
-    /// only unopened cells become clickable again.
+    /// The ad has been watched, so the failed game goes on through resumeLottery.
     /// </summary>
     void becomeVideoAdsFinished()
     {       
         BecomeVideoAds.BecomeVideoAdsFinished -= becomeVideoAdsFinished;
-        
-        chanceCount = 5;
+
+        resumeLottery();
+    }
+
+    /// <summary>
+    /// The same resume, paid with one jewel and reported to the offerwall service before the
+    /// deduction.
+    /// </summary>
+    public void clickedButton_TryAgain_Jewel()
+    {
+        if (MonoSingleton<jUserData>.inst.getJewel() < 1)
+        {
+            MonoSingleton<jAudioManager>.inst.playSfx("lack");
+            return;
+        }
+
+        MonoSingleton<jAudioManager>.inst.playButtonSfx();
+        
+		BecomeOfferwallAds.Instance.sendRetention("복권뽑기 재시도");
+        MonoSingleton<jUserData>.inst.addJewel(-1);
+
+        resumeLottery();
+    }
+
+    /// <summary>
+    /// Treasure cells not found yet, over both treasures; 0 means the board is won.
+    /// </summary>
+    private int getRemainingTreasureCount()
+    {
+        return Treasure1_Cell_Count + Treasure2_Cell_Count - successCount1 - successCount2;
+    }
+
+    /// <summary>
+    /// Resumes rather than restarts: found-treasure counts are kept and only unopened cells become
+    /// clickable again. The chances always cover the missing cells, so a retry can be won. For
+    /// example, with 1 cell found it gives 6 chances, and with 4 found it gives 5.
+    /// </summary>
+    private void resumeLottery()
+    {
+        chanceCount = Mathf.Max(Retry_Chance_Min, getRemainingTreasureCount());
 
         label_Chance.text = "남은 기회 : " + chanceCount;
 
@@ -870,42 +920,46 @@
                 item_Lottery[i].setClickEnable(true);
             }
         }
-    }
-
-    /// <summary>
-    /// The same resume, paid with one jewel and reported to the offerwall service before the
-    /// deduction.
-    /// </summary>
-    public void clickedButton_TryAgain_Jewel()
-    {
-        if (MonoSingleton<jUserData>.inst.getJewel() < 1)
-        {
-            MonoSingleton<jAudioManager>.inst.playSfx("lack");
-            return;
-        }
-
-        MonoSingleton<jAudioManager>.inst.playButtonSfx();
-        
-		BecomeOfferwallAds.Instance.sendRetention("복권뽑기 재시도");
-        MonoSingleton<jUserData>.inst.addJewel(-1);
-
-        chanceCount = 5;
-
-        label_Chance.text = "남은 기회 : " + chanceCount;
-
-        object_Lottery_Matrix.SetActive(true);
-        object_Lottery_Success.SetActive(false);
-        object_Lottery_Fail.SetActive(false);
-        object_Lottery_Result.SetActive(false);
-
-        for (int i = 0; i < item_Lottery.Length; i++)
-        {
-            item_Lottery[i].setNoLast();
-            if (item_Lottery[i].isOpened == false)
-            {
-                item_Lottery[i].setClickEnable(true);
-            }
-        }
+
+        showRetryHint();
+    }
+
+    /// <summary>
+    /// Picks the unfinished treasure with fewer cells found, or the first treasure on a tie.
+    /// Returns its treasure number, 1 or 2, as stored in item_Type.
+    /// </summary>
+    private int getHintTreasure()
+    {
+        if (successCount2 < Treasure2_Cell_Count
+            && (successCount1 >= Treasure1_Cell_Count || successCount2 < successCount1))
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Hint bubble naming the row or column of an unfinished treasure. Cells are numbered
+    /// row * 5 + column, so a treasure lies in a row when the cell after its first one belongs to
+    /// it too. For example, cells 5 to 8 give row 2, and cells 10, 15 and 20 give column 1.
+    /// </summary>
+    private void showRetryHint()
+    {
+        int treasure = getHintTreasure();
+        int firstCell = System.Array.IndexOf(item_Type, treasure);
+
+        string hint;
+        if (item_Type[firstCell + 1] == treasure)
+        {
+            hint = "숨은 보물은 위에서 " + (firstCell / 5 + 1) + "번째 가로줄에 있습니다!";
+        }
+        else
+        {
+            hint = "숨은 보물은 왼쪽에서 " + (firstCell % 5 + 1) + "번째 세로줄에 있습니다!";
+        }
+
+        MonoSingleton<jMainManager>.inst.dripPopupManager.showDripPopup(hint, jDripPopupManager.FaceType.FaceType_Pleasure, jDripPopupManager.DurationType.DurationType_Short, 0);
     }
 
     /// <summary>
